When a report filter has nothing selected, the caption is just the plural label with a trailing space, such as "billing types ", which reads like a broken header. Let a report supply its own wording for that case, while existing captions stay exactly as they are.

The caption for several items is the plural label, a space and the joined list. With zero items selected, the count is below two, so the list is an empty string.Join and the result is the bare label plus a space. The comment above that code already admits this. A reader of the printed report cannot tell whether the filter is empty or the header failed to fill in, and a caller can only avoid it by checking the selection before asking for a caption.

I want the wording to come from the report, because "no billing types" suits one header and "none selected" another. Changing the default text would alter captions that reports produce today, so this has to be opt-in. Another constructor argument would fit the existing labels, but callers get their provider formatter from the static Providers factory, which would then need a matching parameter too. A settable property would make the formatter mutable. A three-argument Format overload avoids both: it works on whatever a factory returns, and it hands every other case to the virtual two-argument Format, so the override in SelectedProvidersStringFormatter still takes part.

For available items A and B, an empty selection and the plural label "billing types", the two-argument call gives "billing types " and keeps doing so. The new call with "no billing types" as its third argument gives "no billing types". With A, B and C selected out of four items, both calls give "billing types A, B and C".

The delicate case is an empty selection when nothing is available either. There the supplied text would suggest that something was left out, so I leave that answer to the two-argument Format. Both sequences are turned into lists first, so that counting and delegating do not enumerate the caller's sources twice. Tests should pin the empty selection with and without available items, one and several selected items matching the two-argument result, and a provider formatter going through its override. The comment about zero items should also point to the new overload.

@@ -62,11 +62,30 @@
 
             // With A, B and C selected, the default gives "billing types A, B and C", while
             // comma-only gives "A, B, C". Zero selected items give the plural label followed by a
-            // space.
+            // space; callers that may have an empty selection can pass a noItemsSelectedString.
             var list = _isCommaOnly || selected.Count < 2
                 ? string.Join(", ", selected)
                 : string.Join(", ", selected.Take(selected.Count - 1)) + " and " + selected.Last();
             return $"{_notAllItemsIncludedString} {list}";
+        }
+
+        /// <summary>
+        /// Same caption as the two-argument overload, except that <paramref name="noItemsSelectedString"/>
+        /// is returned when nothing is selected although items are available.
+        /// </summary>
+        public string Format(IEnumerable<string> selectedItems,
+                             IEnumerable<string> allItems,
+                             string noItemsSelectedString)
+        {
+            var selected = selectedItems.ToList();
+            var all = allItems.ToList();
+            // When nothing is available either, the two-argument overload decides.
+            if (selected.Count == 0 && all.Count > 0)
+            {
+                return noItemsSelectedString;
+            }
+
+            return Format(selected, all);
         }
 
         public static SelectedItemsStringFormatter Providers(IEnumerable<Provider> providers)
